When the player washes their face, the water should look like it is running for as long as the tap is on, and no longer. Today the water pictures play through once and freeze on the last one, and that picture stays on screen after the tap has turned shut, while the wash sound plays. The first picture also barely appears. Please have the pictures take turns at the same one-second pace, starting over when they run out, until the tap is shut, and then clear the water away. The timing of the tap, the sound and the mirror page should stay as it is.

The water in the wash sequence is a set of images in waterList. When the opening turn completes, a for loop switches on the first image and, for every index except the last, schedules a hand-over from image i to image i + 1 after i seconds. A separate three second delay then starts the closing turn, and when that completes, another half second passes before the wash sound plays.

Two things are wrong with this. The hand-overs form a single pass, so once the last image is reached nothing moves again. And nothing in the closing callback touches the images, so the last one remains active. The only place among these lines that switches all of them off is the foreach in OnEnable, which runs the next time the object is enabled. In the meantime the tap stands shut with water still pouring from it.

Three images make this concrete. At zero seconds image 0 is switched on and its hand-over is scheduled with a delay of zero, so image 1 takes over almost at once. At one second image 2 replaces it. From there until the closing turn begins at three seconds, and through the 0.8 seconds of that turn, image 2 is a still picture, and it is still there when the sound starts.

The new behaviour for the same three images is a real cycle. Image 0 shows from zero to one second, image 1 from one to two, image 2 from two to three, and image 0 again while the tap turns back. When the turn completes, at about 3.8 seconds, every image goes dark. The pace of one second per image is the one the existing delays already use, so I keep it; the visible difference in pacing is that the first image now gets its full second instead of a blink.

A longer list shows the other side of the old arrangement. With six images the hand-over from image 4 to image 5 is due at four seconds, which is after the tap has finished closing, so the picture changes when no water should be there at all. The length of the animation follows the number of images and has no tie to the tap. I want it the other way round: the time the tap is on decides how many steps there are, and the list only decides which image each step shows. With six images the player then sees the first four, and the rest are never reached.

For that, the three second wait and the closing duration need names, because the water has to span both. TapOpenSeconds and TapCloseSeconds hold the present values of 3 and 0.8, and the same constants feed the delay and the closing tween, so the water and the tap cannot drift apart if somebody adjusts one of them. WaterFrameSeconds holds the pace. I leave them as private constants and not as public fields, since nothing calls for tuning them per scene and a public field would widen what the prefab exposes.

One obvious alternative is a step that shows an image and then schedules the next step for itself, until a flag says stop. I prefer planning a fixed number of steps up front. The bound is easy to read, i * WaterFrameSeconds has to stay below 3.8, which gives steps 1, 2 and 3 after the initial image. It also cannot run away: if a delay helper ever ran its callback immediately, a self-scheduling step would never return, whereas the planned loop still ends. It also keeps to the scheduling call the sequence already uses.

I still want a flag, waterRunning, because the steps and the tap may not share a clock. The closing tween uses SetUpdate(true), so it ignores time scale, while DelayExecuteWithSecondByMono probably waits in scaled time, given that a separate realtime variant exists next to it. Under a slowed clock a planned step could arrive after the tap is shut. StopWater clears the flag before hiding the images, and a late step checks it and does nothing, so water cannot reappear over a closed tap.

Hiding the water belongs at the completion of the closing turn, not at its start. While the handle is still moving, the tap is partly open, and cutting the stream at the first degree of movement would look as odd as leaving it on. It also has to happen before the half second wait and the sound, so it goes first in that callback. OnEnable needs exactly the same operation, so it calls StopWater instead of keeping its own loop; that also resets the flag if the object comes back in the middle of a wash.

The size of the list deserves care. With an empty list the present loop does nothing, and the new code must not fail there either. ShowWater takes the remainder by waterList.Count only inside a loop over that same list, so an empty list never reaches the division. With a single image the remainder is always 0, so that image simply stays visible until the tap is shut. With two images the steps give 0, 1, 0, 1, and exactly one image is active at any moment.

The basin is clicked twice in a row by an existing puzzle test, which expects the tap to run once a day. I leave the start of the click handler alone and only alter what happens after the opening turn, so that expectation should not be affected. The delays, the tween ids and the order of sound and mirror page also stay put. The summary at the top of the source should say that the water runs with the tap and is hidden when it shuts, since that is now part of the sequence.

A test worth having would fill the list with three images, let the opening turn finish, and check that only image 0 is active at first, only image 1 after one second, only image 2 after two, and image 0 again after three. It should then let the closing turn finish and check that no image is active before the wash sound starts. A second case with an empty list should run the whole sequence without an exception, and a third could fire a leftover step after the tap is shut and confirm that everything stays hidden.

@@ -2,8 +2,9 @@
  * Runs the face-washing faucet. WashBasinMidMsgInfo is read from JSON and holds the section in
  * which the basin was last used and whether the tutorial has been shown. WashBasin shows the
  * tutorial page once. On a click in a section where it has not run yet, it adds the feedback task,
- * turns the tap on and cycles the water images. After 3 seconds it turns the tap off, and when the
- * wash sound ends it opens the mirror page.
+ * turns the tap on and cycles the water images for as long as the water runs. After 3 seconds it
+ * turns the tap off, hides the water once the tap is shut, and when the wash sound ends it opens
+ * the mirror page.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +42,18 @@
 
     private WashBasinMidMsgInfo washBasinMidMsgInfo;
 
+    // Seconds the tap stays fully open before it starts to close.
+    private const float TapOpenSeconds = 3f;
+
+    // Seconds the tap takes to close. The water is still running during this time.
+    private const float TapCloseSeconds = 0.8f;
+
+    // Seconds each water image stays visible before the next one replaces it.
+    private const float WaterFrameSeconds = 1f;
+
+    // True from the moment the water appears until the tap is shut.
+    private bool waterRunning;
+
     private void OnEnable()
     {
         // Tweens are killed by their string ids, so a re-enable does not keep turning the tap from
@@ -48,10 +61,7 @@
         DOTween.Kill("Open");
         DOTween.Kill("Close");
 
-        foreach (var item in waterList)
-        {
-            item.gameObject.SetActiveFast(false);
-        }
+        StopWater();
 
         faucetSwitch.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 
@@ -64,6 +74,17 @@
         }
     }
 
+
+    // Hides every water image. A step that is still waiting does not bring one back.
+    private void StopWater()
+    {
+        waterRunning = false;
+
+        foreach (var item in waterList)
+        {
+            item.gameObject.SetActiveFast(false);
+        }
+    }
 
     public override void PointerClickDetailOperation()
     {
@@ -82,27 +103,15 @@
         DOTween.To(() => faucetSwitch.transform.localRotation, x => faucetSwitch.transform.localRotation = x, new Vector3(0, 0, 68), 0.8f).SetUpdate(true).SetId("Open")
             .OnComplete(() =>
             {
-                for (int i = 0; i < waterList.Count; i++)
+                StartWater();
+
+                Util.DelayExecuteWithSecond(TapOpenSeconds, () =>
                 {
-                    waterList[0].gameObject.SetActiveFast(true);
-                    int index = i;
-                    if (index < waterList.Count - 1)
-                    {
-                        // Step i fires after i seconds and passes the visible water from image i
-                        // to i+1. With 3 images, the switches happen at 0 s and 1 s.
-                        Util.DelayExecuteWithSecondByMono(this, 1f * index, () =>
-                        {
-                            waterList[index].gameObject.SetActiveFast(false);
-                            waterList[index + 1].gameObject.SetActiveFast(true);
-                        });
-                    }
-                }
-
-                Util.DelayExecuteWithSecond(3f, () =>
-                {
-                    DOTween.To(() => faucetSwitch.transform.localRotation, x => faucetSwitch.transform.localRotation = x, new Vector3(0, 0, 0), 0.8f).SetUpdate(true).SetId("Close")
+                    DOTween.To(() => faucetSwitch.transform.localRotation, x => faucetSwitch.transform.localRotation = x, new Vector3(0, 0, 0), TapCloseSeconds).SetUpdate(true).SetId("Close")
                     .OnComplete(() =>
                     {
+                        StopWater();
+
                         Util.DelayExecuteWithSecondsRealtimeByMono(this, 0.5f, () =>
                         {
                             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/washFace", false, 0.5f, 0f, () =>
@@ -114,4 +123,32 @@
                 });
             });
     }
+
+    // Shows the first water image and plans the following ones up to the moment the tap is shut,
+    // starting over with the first image after the last.
+    private void StartWater()
+    {
+        waterRunning = true;
+        ShowWater(0);
+
+        for (int i = 1; i * WaterFrameSeconds < TapOpenSeconds + TapCloseSeconds; i++)
+        {
+            int step = i;
+            Util.DelayExecuteWithSecondByMono(this, WaterFrameSeconds * step, () =>
+            {
+                // The tap closes in unscaled time, so a step can come due after it is shut.
+                if (waterRunning)
+                    ShowWater(step);
+            });
+        }
+    }
+
+    // Leaves only the image for the given step visible. An empty list shows nothing.
+    private void ShowWater(int step)
+    {
+        for (int i = 0; i < waterList.Count; i++)
+        {
+            waterList[i].gameObject.SetActiveFast(i == step % waterList.Count);
+        }
+    }
 }
